The node data view model offers its pipe type only as a bare number, so a window that wants to show just the fields a system uses must repeat codes like 21 and 22 itself. Let it ask directly which kind of system the node belongs to.

The view model carries design data for every kind of piping system at once, and the class comment says each pipe type uses its own part of it. The only thing that tells a window which part applies is PipeType, an int whose meaning stands in its comment: 11, 21, 22, 31, 40 and 45. Whoever shows or hides fields by system has to copy those numbers to the place where the decision is made. Domestic water is the awkward case because it has two codes, so a single equality test against 21 silently leaves out 22.

I put the answer next to the number, as one read-only boolean for each system the comment names. An enum would read well too, but PipeType is a public int and the constructor is called with a plain number such as 11, so changing its type would ripple outwards for little gain. Plain booleans can also be bound to visibility through WPF's BooleanToVisibilityConverter. I compute them from PipeType and do not store them, so the two cannot disagree. PipeType is an ordinary property with a private setter and sends no change notification of its own; the new ones need none either as long as the type is fixed at construction, which is probably the case.

With a node of type 22, a window today gets only the number 22 and must know that it means domestic water. Afterwards IsDomesticWater is true and the other four are false, and 21 gives the same answers. For type 11 only IsHeatingOrCooling is true. A code outside the list, say 99, makes all five false, which seems more honest to me than guessing a system or throwing.

PipeType itself keeps its type, its accessors and its value, and the design data is not touched, so code that reads the entered values back gets what it gets now. A test should go through the six documented codes and check that exactly one property is true for each, with both 21 and 22 landing on domestic water, plus one unknown code where none is. Making the window use these properties is a separate step; the class comment now points to them.

@@ -6,7 +6,9 @@
     /// The design data of a piping connection node, as its pipe type uses them: comments; flow,
     /// pressure drop, power, volume and temperature difference of heating and cooling; flows,
     /// loading units and devices of domestic water; flow, power and devices of gas; flow, pressure,
-    /// sprinklers and fire hydrants by size of sprinkler systems.
+    /// sprinklers and fire hydrants by size of sprinkler systems. Which of these systems the node
+    /// belongs to is told by <see cref="IsHeatingOrCooling"/>, <see cref="IsDomesticWater"/>,
+    /// <see cref="IsSprinkler"/>, <see cref="IsDrainage"/> and <see cref="IsGas"/>.
     /// </summary>
     public class CRevPipingConnectionNodeVM : WindowVM
     {
@@ -21,6 +23,21 @@
         /// 40 drainage, 45 gas.
         /// </summary>
         public int PipeType { get; private set; }
+
+        /// <summary>True for a node of a heating or cooling system.</summary>
+        public bool IsHeatingOrCooling => PipeType == 11;
+
+        /// <summary>True for a node of a domestic water system, of either pipe type.</summary>
+        public bool IsDomesticWater => PipeType == 21 || PipeType == 22;
+
+        /// <summary>True for a node of a sprinkler system.</summary>
+        public bool IsSprinkler => PipeType == 31;
+
+        /// <summary>True for a node of a drainage system.</summary>
+        public bool IsDrainage => PipeType == 40;
+
+        /// <summary>True for a node of a gas system.</summary>
+        public bool IsGas => PipeType == 45;
 
         public string Comments { get => PropertyValue(() => Comments); set => SetPropertyValue(() => Comments, value); }
 
